Every installation reports the same hard-coded system identifier in its web service information, so a client that talks to two servers cannot tell them apart by it. Let an administrator set the identifier for an installation through the EWS_SYSTEM_ID environment variable, as a UUID with or without the urn:uuid: prefix. If the variable is unset, blank or not a UUID, today's identifier must still be reported.

ComputeResponse fills the system section with literals, and the Id among them is one fixed urn:uuid value. Its comment says outright that nothing depends on configuration or on the request. For a version or a name that is reasonable, since those describe the software. An identifier should describe one running system, though, and here two machines with the same build both answer urn:uuid:DDE22270-5BC1-41F5-90F7-8965E38AC7E9. A client that keys its records on that Id probably merges them or treats one as a duplicate of the other.

The present value has to remain the default, because clients may already have stored it. That rules out generating a random UUID at start-up, which would also give a new identity after each restart. Deriving one from the machine name would quietly change what existing installations report. So the override is opt-in. I read it from an environment variable because that needs only the System namespace, which is already imported, whereas an application settings file could require an assembly reference that I would have to check for in the project. The service entry point passes its request straight to GetWebServiceInformation and returns the result, so that signature stays as it is and the choice is made while the response is being built.

The value is typed by hand, so I want to be tolerant about its form but strict about its meaning. Surrounding whitespace is trimmed, the urn:uuid: prefix is optional and matched without regard to case, and Guid.TryParse decides whether the rest is a UUID. The result is always written back with the prefix and upper-case digits, the same shape as the default. With EWS_SYSTEM_ID set to 3f2b8c1e-7a4d-4e0b-9c55-12ab34cd56ef, the present code still reports the DDE22270 identifier, while the new code reports urn:uuid:3F2B8C1E-7A4D-4E0B-9C55-12AB34CD56EF. With the value server-two, both report the DDE22270 identifier.

Falling back on a malformed value does hide a typing mistake, and throwing would be louder. But the response is built when the class is first used, so an exception there would surface as a type initialization failure and break the information request altogether over one bad setting. I prefer a server that still answers, and the comment on the helper states the fallback. The same build-once behaviour means a changed variable takes effect only after the process restarts. The file header and the summary on ComputeResponse both describe the content as fixed, so they need to mention the exception.

Tests should pin down the unset, blank and malformed cases against the exact default string, then a bare UUID, one with the prefix, and one with a prefix in different case and spaces around it. Because the variable is read only once, each case has to set it before the class is first touched, which probably means a separate process per case.

@@ -1,7 +1,8 @@
 /*
- * Answers the service-information request with a fixed description of the server: its protocol
- * version and namespace, system name and identifier, and the operations and profiles it
- * advertises. The response is built once when the class is first used and then the same instance
+ * Answers the service-information request with a description of the server: its protocol version
+ * and namespace, system name and identifier, and the operations and profiles it advertises. All of
+ * it is fixed except the identifier, which the EWS_SYSTEM_ID environment variable can replace. The
+ * response is built once when the class is first used and then the same instance
  * is returned to every caller.
  */
 using System;
@@ -13,9 +14,38 @@
 {
     public static class InformationServices
     {
+        private const string SystemIdVariable = "EWS_SYSTEM_ID";
+        private const string UuidPrefix = "urn:uuid:";
+        private const string DefaultSystemId = "urn:uuid:DDE22270-5BC1-41F5-90F7-8965E38AC7E9";
+
         /// <summary>
-        /// Fills the version, system and capability sections from constants; nothing depends on
-        /// configuration or on the request.
+        /// Returns the identifier configured for this installation, written in the same form as the
+        /// default. An unset, blank or malformed value yields the default, so that a bad setting
+        /// does not keep the server from answering.
+        /// </summary>
+        private static string ResolveSystemId()
+        {
+            var configuredId = Environment.GetEnvironmentVariable(SystemIdVariable);
+            if (string.IsNullOrWhiteSpace(configuredId))
+            {
+                return DefaultSystemId;
+            }
+
+            var uuidText = configuredId.Trim();
+            if (uuidText.StartsWith(UuidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uuidText = uuidText.Substring(UuidPrefix.Length);
+            }
+
+            Guid systemId;
+            return Guid.TryParse(uuidText, out systemId)
+                ? UuidPrefix + systemId.ToString("D").ToUpperInvariant()
+                : DefaultSystemId;
+        }
+
+        /// <summary>
+        /// Fills the version, system and capability sections from constants, apart from the system
+        /// identifier, which can be configured; nothing depends on the request.
         /// </summary>
         private static GetWebServiceInformationResponse1 ComputeResponse()
         {
@@ -31,7 +61,7 @@
                 {
                     Version = "10.1.0",
                     Name = "Dalvato.Go.Ews Server",
-                    Id = "urn:uuid:DDE22270-5BC1-41F5-90F7-8965E38AC7E9"
+                    Id = ResolveSystemId()
                 }
             };
             // These twelve names are the operations announced to clients, and GetContainerItems
